Filling the exam list treats unseen and other exams in two near-identical blocks, each with its own copy of the header row construction and its own half of the rule that headers appear only when both groups have exams. Any change to header rows must be made twice and can drift apart. State the rule and build the header once, with the resulting rows and their order unchanged.

AddAll splits the input into unseen and other, then handles each group in its own block. Both blocks do the same work: check that the group has entries, perhaps add a synthetic ExamModel carrying HEADERID, then append the group. They differ only in the sequence they append and in the Unseen value on the header. The header condition is also spread out. The first block tests ShowHeaders together with other.Any() inside a check on unseen, and the second tests the mirror image. Only by reading both do I see that it is one rule: headers are shown when ShowHeaders is set and neither group is empty.

I want that rule in one boolean, computed before anything is appended, and a small private method that optionally adds a header and then appends a group. AddAll then calls it for unseen first and for other second, which keeps the present order. The outer emptiness checks can go, because AddRange on an empty sequence adds nothing, and the boolean is already false whenever either group is empty. A loop over the two groups would also remove the copying, but for exactly two fixed groups it needs some pairing of sequence and flag, and two plain calls read better.

Take two unseen exams, u1 and u2, and three others, s1 to s3, with ShowHeaders true. Today the first block adds a header with Unseen true, then u1 and u2; the second adds a header with Unseen false, then s1 to s3, giving seven rows. With the single rule the boolean is true, and the two calls give the same seven rows. With only the three others, today the first block is skipped and the second finds no unseen exams, so the result is three rows without a header. Afterwards the boolean is false, the first call appends nothing and the second appends the same three rows.

I keep the two Where queries lazy instead of turning them into lists. Materialising them would save some repeated enumeration, but it would also move the point at which a bad entry makes the method fail, and that is a separate decision from removing duplication. When ShowHeaders is false the boolean short-circuits, so neither Any call runs and the groups are simply appended in turn. The notification stays after both groups, still once per call. The new method should not notify by itself, otherwise one refill would announce itself twice.

A test should pin down the row sequence, including the Unseen flag on each header, for both groups filled with ShowHeaders on and off, for each group alone with it on, and for an empty input giving no rows. Since the method I add is private and AddAll keeps its signature, callers should need no change.

@@ -81,27 +81,10 @@
       var unseen = list.Where(x => x.Unseen);
       var other = list.Where(x => !x.Unseen);
 
-      if (unseen.Any())
-      {
-        if (ShowHeaders && other.Any())
-          _original.Add(new ExamModel
-          {
-            Unseen = true,
-            Id = HEADERID
-          });
-        _original.AddRange(unseen);
-      }
-
-      if (other.Any())
-      {
-        if (ShowHeaders && unseen.Any())
-          _original.Add(new ExamModel
-          {
-            Unseen = false,
-            Id = HEADERID
-          });
-        _original.AddRange(other);
-      }
+      // Headers only make sense when there are two groups to tell apart.
+      bool withHeaders = ShowHeaders && unseen.Any() && other.Any();
+      AddGroup(unseen, true, withHeaders);
+      AddGroup(other, false, withHeaders);
       NotifyDataSetChanged();
     }
 
@@ -177,6 +160,20 @@
       var item = _original[position];
       OnItemSelected?.Invoke(this, new ItemSelectedEventArgs(item));
     }
+
+    /// <summary>
+    /// Appends one group of exams, preceded by its synthetic header row when withHeader is set.
+    /// </summary>
+    private void AddGroup(IEnumerable<ExamModel> exams, bool unseen, bool withHeader)
+    {
+      if (withHeader)
+        _original.Add(new ExamModel
+        {
+          Unseen = unseen,
+          Id = HEADERID
+        });
+      _original.AddRange(exams);
+    }
   }
 
   class ExamHeaderViewHolder : RecyclerView.ViewHolder
